The title scene's confirm dialogs for asset download and cache clearing only tell the caller when the player agrees. If the player backs out, nothing is reported, so a caller cannot restore or re-enable whatever it set aside before asking. The cache-clear complete dialog has a similar gap: its single button is an OK placed in the cancel slot, yet its accept callback still waits for a positive result. Callers should be able to react to a declined confirmation, and acknowledging the cache-clear result should always reach the accept callback. Existing calls must keep compiling and behaving as they do.

The two confirm dialogs, ShowDownloadConfirmDialog and ShowCacheClearConfirmDialog, both end in the same subscription: the lambda receives result and calls onAccept only when result is true and onAccept is not null. When result is false the lambda does nothing at all. The signature offers only onAccept, so a caller has no place to put code that should run when the player says no. Both dialogs do give the player a cancel button, built with ButtonParameter.Cancel(), so declining is an ordinary answer here and not an exotic failure.

The cache-clear complete dialog carries the same condition into a place where it fits badly. It sets okButton to null and puts ButtonParameter.Ok() in cancelButton, so the one button the player can press sits in the cancel slot. The subscription still asks for result to be true before it calls onAccept. A press in the cancel slot probably emits false, because that is the only thing the result check in the confirm dialogs can sensibly be separating. If so, an onAccept passed to this method never runs, although the player has done the only thing the dialog allows.

The title scene passes a lambda to both confirm dialogs and an empty action plus null to the complete dialog. Nothing there depends on the missing callbacks today, which explains why the gap is quiet. It also sets the compatibility bar: those calls have to compile as they stand and produce the same effects.

For the confirm dialogs I add an optional onCancel after onAccept, defaulting to null. One lambda argument still binds to onAccept, and a caller that ignores the new parameter sees silence on a refusal, exactly as before. The alternative is to return the observable and let the caller subscribe, but these methods open the dialog and subscribe themselves, and their callers think in callbacks. Handing out a stream would either open the dialog at a different moment or leave two subscribers to reason about. A single Action<bool> would also carry the answer, but it would break the lambdas that callers pass now.

For the complete dialog I do not add a second callback. There is only one button, so there is no refusal to report, and a caller who had to guess which of two callbacks fires would be worse off. Moving the button into the OK slot is another option, but it could change how the dialog looks or where the button sits, and I have no reason to touch the presentation. Running onAccept for either emitted value settles the matter whichever value the cancel slot produces, so I do not need to be right about my guess above.

With that decided, all three subscriptions become one small private method, OpenAndReport, which takes the argument, an accept action and a cancel action. It picks one of the two from the emitted value and invokes it if it is not null. The confirm dialogs pass onAccept and onCancel, and the complete dialog passes onAccept twice. Keeping the null check in one spot means neither callback can be forgotten in one dialog and handled in another. The method takes the OkCancelDialog.Argument and not an observable, so each public method remains responsible only for its texts and buttons.

Take a download confirmation opened with an accept action A and the player declining, so that result is false. Under the present lines the condition fails at its first operand and nothing runs. Under the new lines a caller that also passes C gets C invoked and A left alone, while a caller that passes only A gets a null callback, which is skipped. If result is true, A runs in both versions and C is never touched.

Now take the complete dialog opened with an empty onInvoke and an accept action A. The empty action runs first in both versions, before the dialog opens. If the single OK button emits false, the present condition drops A, whereas the new code selects the second argument, which is A again, and runs it. If it emits true, A runs before and after. With a null onAccept, as the title scene passes, neither value leads to any call. The one visible difference for an existing caller is therefore that a non-null onAccept here also runs on a false result.

Some cases stay as they are on purpose. If the observable ends without emitting anything, no callback runs, because the subscription still only reacts to values; treating termination as a refusal would be a guess about how the dialog gets torn down. The downloading-complete dialog already runs its onAccept on termination, as the header comment says, so it has no lost answer to recover. The header and the comment in the complete dialog both state that onAccept needs a true result, and both have to be reworded, or they would contradict the code.

A test should pin down each emitted value against each dialog. For both confirm dialogs, true calls only the accept action, false calls only the cancel action, and false with no cancel action does nothing and throws nothing. For the complete dialog, either value calls the accept action once per emission, after onInvoke has run. Driving this probably needs a way to press the dialog's buttons in a play mode test, since the static OpenAsObservable call leaves no seam for a substitute; failing that, a manual pass over the three dialogs covers the same ground.

@@ -1,8 +1,12 @@
 /*
  * Opens the title scene's localized dialogs for asset download and cache clearing, with every text
- * looked up by key from the Localize singleton. The two confirm dialogs, and the cache-clear
- * complete dialog, call onAccept only when OkCancelDialog emits true, and a null onAccept is
- * skipped. The downloading-complete dialog instead runs onAccept when its observable terminates.
+ * looked up by key from the Localize singleton.
+ *
+ * The two confirm dialogs call onAccept when OkCancelDialog emits true and onCancel when it emits
+ * false. The cache-clear complete dialog has a single button, so it calls onAccept for either
+ * value. A null callback is skipped in all three. The downloading-complete dialog instead runs
+ * onAccept when its observable terminates.
+ *
  * ShowCacheClearCompleteDialog runs onInvoke first, then shows the result.
  */
 using System;
@@ -27,8 +31,10 @@
                 NonMonoSingleton<Localize>.I.Get("Ok"));
         }
 
-		public static void ShowDownloadConfirmDialog(Action onAccept = null)
+		public static void ShowDownloadConfirmDialog(Action onAccept = null, Action onCancel = null)
 		{
+			// onAccept starts the download; onCancel runs when the player declines it, so the
+			// caller can restore whatever it set aside before asking.
 			var argument = new OkCancelDialog.Argument()
 			{
 				title = NonMonoSingleton<Localize>.I.Get("titleAssetDownloadConfirmTitle"),
@@ -37,8 +43,7 @@
 			// Only the OK label changes here; the cancel slot gets the standard Cancel parameter.
 			argument.okButton.text = NonMonoSingleton<Localize>.I.Get("dialogRun");
 			argument.cancelButton = OkCancelDialog.ButtonParameter.Cancel();
-			OkCancelDialog.OpenAsObservable(argument)
-				.Subscribe(result => { if (result && onAccept != null) onAccept(); });
+			OpenAndReport(argument, onAccept, onCancel);
 		}
 
 		public static void ShowDownloadingCompleteDialog(Action onAccept = null)
@@ -59,8 +64,10 @@
 				.Subscribe();
 		}
 
-		public static void ShowCacheClearConfirmDialog(Action onAccept = null)
+		public static void ShowCacheClearConfirmDialog(Action onAccept = null, Action onCancel = null)
 		{
+			// onAccept performs the clearing; onCancel runs when the player keeps the cache, so the
+			// caller can restore whatever it set aside before asking.
 			var argument = new OkCancelDialog.Argument()
 			{
 				title = NonMonoSingleton<Localize>.I.Get("titleCacheClearConfirmTitle"),
@@ -72,8 +79,7 @@
 			argument.okButton.text = NonMonoSingleton<Localize>.I.Get("dialogRun");
 			argument.okButton.color = OkCancelDialog.ButtonColor.Yellow;
 			argument.cancelButton = OkCancelDialog.ButtonParameter.Cancel();
-			OkCancelDialog.OpenAsObservable(argument)
-				.Subscribe(result => { if (result && onAccept != null) onAccept(); });
+			OpenAndReport(argument, onAccept, onCancel);
 		}
 
 		public static void ShowCacheClearCompleteDialog(Action onInvoke, Action onAccept = null)
@@ -81,8 +87,9 @@
 			// onInvoke must be non-null; it runs synchronously, before the completion dialog
 			// opens.
 			onInvoke();
-			// okButton is null and the only button is an Ok() parameter in the cancel slot;
-			// onAccept still runs only if the observable emits true.
+			// okButton is null and the only button is an Ok() parameter in the cancel slot, so the
+			// emitted value cannot tell agreement from refusal. onAccept therefore runs for either
+			// value.
 			var argument = new OkCancelDialog.Argument()
 			{
 				title = NonMonoSingleton<Localize>.I.Get("TitleCacheClearCompleteHeader"),
@@ -90,8 +97,27 @@
 				okButton = null,
 				cancelButton = OkCancelDialog.ButtonParameter.Ok()
 			};
+			// Both answers lead to the same callback, since the player can only acknowledge.
+			OpenAndReport(argument, onAccept, onAccept);
+		}
+
+		// Opens the dialog and hands the player's answer to the matching callback: onAccept for
+		// true, onCancel for false. Either may be null, in which case that answer is ignored.
+		// Nothing runs if the observable ends without emitting a value.
+		private static void OpenAndReport(
+			OkCancelDialog.Argument argument,
+			Action onAccept,
+			Action onCancel)
+		{
 			OkCancelDialog.OpenAsObservable(argument)
-				.Subscribe(result => { if (result && onAccept != null) onAccept(); });
+				.Subscribe(result =>
+				{
+					var callback = result ? onAccept : onCancel;
+					if (callback != null)
+					{
+						callback();
+					}
+				});
 		}
 	}
 }
